ProjectAssetsState releases only the subscription tokens it holds at the moment it is disposed. If one of its three subscription properties gets a second token, or is set to null, the earlier token is forgotten without being released. A token assigned after disposal is never released either. Such a subscription can keep delivering project notifications for a state nobody uses.

Every token handed to the state should be released. A replaced or cleared token is released straight away. One arriving after disposal is released at once, and the property keeps reading null. Reassigning the token already held changes nothing.

The three subscription properties are plain auto-properties, so the state treats a token like any other value: the last write wins and the previous one disappears. Dispose, however, treats the same tokens as things the state owns, because it disposes each one and sets the property to null. Those two views do not fit together. If the state is responsible for releasing tokens at the end, it also has to be responsible for a token it drops along the way.

The first gap is replacement. Say ChangesetSubscription holds token A and someone assigns token B. Today the property simply becomes B. When Dispose runs it calls Dispose on B and nothing ever calls it on A, since no reference to A is left in the state. Setting the property to null has the same effect: A is gone from the property but its subscription probably stays live at the publisher.

This is reachable because the service checks each property for null and then subscribes and assigns as separate steps. Two threads preparing the same project can both see null, both subscribe, and both assign. Whether an outer lock rules that out still has to be checked, but the state should not depend on it to keep its own tokens straight.

The second gap is late assignment. Dispose sets each property to null, which is exactly what that null check reads as "not subscribed yet". If a thread still holds a state that has just been disposed, it can subscribe again and store token C. Under the present code ChangesetSubscription then reads C, and unless Dispose happens to run again, C is never released. The subscription's callback probably keeps the project's notifications flowing into work nobody wants.

I want the rule to sit in the setters, because that is the one point every token passes through. Each property gets a backing field, and its setter goes through one shared method, StoreSubscription, which takes the field by reference. Asking callers to dispose the old token before assigning would repeat the rule in several places and would still leave the window between check and assignment open. Ignoring a second token instead of storing it would also avoid the first leak, but it would change which token the property reads after an assignment, and today the latest one wins. I keep that while the state is live.

An atomic exchange on each field would be enough for replacement alone. It does not cover disposal, though: a token could be swapped in just after Dispose had emptied the field. The decision to store has to be made together with the question of whether the state has already let go of its subscriptions. So I use a small lock, subscriptionLock, around the fields and a flag, subscriptionsReleased. Dispose sets the flag under that lock and then assigns null to the three properties in the same order as now. The semaphore is still disposed after them.

The method has three outcomes. If the incoming reference is the one already held, it returns without doing anything. If the flag is set and the incoming token is not null, that token is the one without an owner and the field is left alone. Otherwise the field takes the new value and the old one is without an owner. The null test in the second case matters: Dispose sets the flag before it clears the properties, so a null assignment must still go down the third path, or the stored tokens would never be released.

With the new code, assigning A and then B leaves the property at B and disposes A during the second assignment; Dispose later releases B. Assigning C after Dispose leaves the property null and disposes C before the setter returns. If the late assignment lands between the flag being set and the field being cleared, C is still released immediately and the token stored earlier is released by the null assignment that follows. A second Dispose finds null in every field and returns early from each setter.

The same-reference check is needed because assigning A over A would otherwise dispose a token the property goes on holding. I compare with ReferenceEquals so the outcome does not depend on any equality the token type may define. The token's own Dispose is called after the lock is left, because it runs code belonging to whoever issued it, and that code may take locks of its own or call back into the state.

One detail shifts slightly. Today a property is set to null only after its token's Dispose has returned, whereas now the field is cleared first. If that call throws, the exception still reaches the caller, but a repeated Dispose no longer tries the same token again. I accept that, since clearing first is what stops two threads from both picking up the same token. Any caller that disposes a token itself and then sets the property to null would now release it twice, which is probably harmless but should be checked against the token type.

Tests should use tokens that count their releases. For each of the three properties, they should pin down that replacing A with B releases A once and leaves B untouched, that assigning null releases the held token, and that reassigning A releases nothing. After Dispose, all held tokens should be released once, and a token assigned later should be released at once while the property stays null. Repeating these for every property matters, because a setter wired to the wrong backing field would be the easiest mistake to make here.

@@ -6,10 +6,17 @@
 namespace Zalsavex.Plugin.Core;
 
 /// <summary>
-/// Tracks mutable state for a project's assets.
+/// Tracks mutable state for a project's assets and owns the subscription tokens stored on it.
 /// </summary>
 internal sealed class ProjectAssetsState : IDisposable
 {
+    // Guards the three subscription fields and the released flag.
+    private readonly object subscriptionLock = new object();
+    private SubscriptionToken changesetSubscription;
+    private SubscriptionToken objectDeletedSubscription;
+    private SubscriptionToken modelsChangedSubscription;
+    private bool subscriptionsReleased;
+
     /// <summary>
     /// Gets or sets the current sync status.
     /// </summary>
@@ -54,19 +61,34 @@
 
     /// <summary>
     /// Gets or sets the subscription on the owning <see cref="DomainProject"/> for <c>ObjectsChanged</c>.
+    /// A token that is replaced or cleared is released.
     /// </summary>
-    public SubscriptionToken ChangesetSubscription { get; set; }
+    public SubscriptionToken ChangesetSubscription
+    {
+        get => changesetSubscription;
+        set => StoreSubscription(ref changesetSubscription, value);
+    }
 
     /// <summary>
     /// Gets or sets the subscription on the owning <see cref="DomainProject"/> for <c>ObjectDeleted</c>.
+    /// A token that is replaced or cleared is released.
     /// </summary>
-    public SubscriptionToken ObjectDeletedSubscription { get; set; }
+    public SubscriptionToken ObjectDeletedSubscription
+    {
+        get => objectDeletedSubscription;
+        set => StoreSubscription(ref objectDeletedSubscription, value);
+    }
 
     /// <summary>
     /// Gets or sets the subscription on the owning <see cref="DomainProject"/> for
     /// <see cref="DomainProject.ModelsChanged"/>.
+    /// A token that is replaced or cleared is released.
     /// </summary>
-    public SubscriptionToken ModelsChangedSubscription { get; set; }
+    public SubscriptionToken ModelsChangedSubscription
+    {
+        get => modelsChangedSubscription;
+        set => StoreSubscription(ref modelsChangedSubscription, value);
+    }
 
     /// <summary>
     /// The lists start empty, not null, so a new state can be read and subscribed to before the
@@ -83,17 +105,46 @@
 
     public void Dispose()
     {
-        // Each token is disposed and then set to null, so a second Dispose call skips it and later
+        // From here on a token that is assigned late is released at once instead of being stored.
+        lock (subscriptionLock)
+        {
+            subscriptionsReleased = true;
+        }
+
+        // Assigning null releases the stored token, so a second Dispose call skips it and later
         // reads see no subscription.
-        ChangesetSubscription?.Dispose();
         ChangesetSubscription = null;
-        ObjectDeletedSubscription?.Dispose();
         ObjectDeletedSubscription = null;
-        ModelsChangedSubscription?.Dispose();
         ModelsChangedSubscription = null;
         // The semaphore is disposed last, after the subscriptions are released. Any code still
         // waiting on or releasing it after this point will fail.
         RefreshLock.Dispose();
         GC.SuppressFinalize(this);
     }
+
+    // Stores a token, or null, and releases the token that is left without an owner as a result.
+    private void StoreSubscription(ref SubscriptionToken current, SubscriptionToken token)
+    {
+        SubscriptionToken orphan;
+        lock (subscriptionLock)
+        {
+            if (ReferenceEquals(current, token))
+            {
+                return;
+            }
+
+            if (subscriptionsReleased && token is not null)
+            {
+                orphan = token;
+            }
+            else
+            {
+                orphan = current;
+                current = token;
+            }
+        }
+
+        // Released outside the lock, because this runs code that belongs to the token's issuer.
+        orphan?.Dispose();
+    }
 }
